One damaged file can block everything that is sent at start-up. If a saved day log does not parse, the remaining day logs are not sent and the error logs are not handled. The file stays in place, so the next start can fail the same way.

Each unreadable file should be recorded, kept and passed over, and an empty day log should count as unreadable rather than be sent. A failure while sending statistics must no longer keep the user from being asked about unsent error logs. Files are still deleted after sending only when the server confirms success.

RunAsync puts both start-up steps in one try block: the day statistics, when AppSettings.SendStatistics allows them, and then the unsent error logs. Whatever the first step throws lands in the shared catch, and by then the second step has been skipped. The comment there says as much: any exception ends both steps. The two jobs have nothing to do with each other, so a statistics problem has no business silencing the question about error logs.

The likeliest trigger is in the statistics loop. File.ReadAllText and JsonConvert.DeserializeObject run directly in the loop body, and the comment above them admits that a file which does not parse also stops the files that follow it. A file is deleted only on a Success reply, so the broken one is still there at the next start and throws again. It is not a one-off loss: every day log enumerated after it waits behind it until someone removes the file by hand.

Take two earlier day logs, the first cut off to `{"Runs":` and the second valid, enumerated in that order. Under the present lines the first one throws, the second is never sent, and the error logs are not looked at. With the new lines the first is written to the current log file, if there is one, and left on disk; the second goes to the server and is deleted if the reply has Success true; then the error log step runs.

An empty file is a quieter variant. For an empty string DeserializeObject does not throw, it returns null, and today that null goes straight into BelvodorRequest.GetResponseAsync. What the request does with it still has to be checked, but there is no day log to send, so sending it cannot be useful. I make ReadDayLog throw an InvalidDataException that names the file when the result is null, so it follows the same route as a file that does not parse. The same applies to a file holding only the JSON literal null.

The simplest fix would be a try around the whole loop body, but that treats two different failures alike. A read failure belongs to one file, and the next file may be perfectly good. An exception from the request is probably a connection problem, and then every remaining file would probably meet it too, each with its own wait and its own log entry. So I isolate only the reading. An exception from the request still ends the step it occurs in, as it does now, and the remaining files wait for the next start.

The error logs have the same weakness: their File.ReadAllText sits inside the call to the request, so one log held open by another process stops the rest after the user has already said yes. Both loops therefore want the same thing, which is to read each file, record and skip the ones that fail, and hand over the rest. That is worth one generic helper, ReadEach, which takes the paths and a reading function and yields each path with its content. I leave the requests in the two loops, because the two calls pass different types and each should keep resolving on its own argument type.

ReadEach is an iterator, and C# does not allow a yield return inside a try block that has a catch. The content is therefore assigned in the try, the catch ends in continue, and the yield comes after both. Being lazy also keeps the present rhythm: a file is read just before it is sent, so a long backlog is not loaded into memory at once, and nothing more is read if the request throws.

For the separation of the steps, RunStepAsync awaits one step and holds the catch that RunAsync has now. The settings check moves into the guard at the top of SendDailyStatsAsync. Left in RunAsync it would stand outside any try, and an exception from reading the setting would reach the caller, which today it does not. BelvodorApp simply awaits RunAsync, and the signature stays the same, so that call needs no attention.

There is one effect users can notice. When the statistics request throws, for instance with no connection, the question about unsent error logs now appears where it was previously skipped. If they answer yes and that request throws as well, the exception ends the step and the logs not yet confirmed stay on disk. A failing File.Delete after a confirmed send also still ends its step; I leave that alone, since the file has already been read and sent by then.

Tests should pin down that a broken day log followed by a good one results in exactly one request and that the broken file survives; that an empty day log produces no request; that a throwing statistics request still lets the error log step run; and that a reply without Success true keeps the file. The request and the dialogs are static calls, so such tests probably need some seam first, while ReadEach depends only on its arguments and the current log. The comments that describe the old coupling have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs at start-up. Day statistics are sent first, and only when the settings allow it; error logs
  * are then handled either way. A file is deleted only after the server replies with Success true,
- * so a failed send leaves it for the next start.
+ * so a failed send leaves it for the next start. A file that cannot be read is skipped and kept, and
+ * a failure in one step does not stop the other.
  */
 using Autodesk.Revit.UI;
 using LantaNix.App;
@@ -21,15 +22,21 @@
     {
         public static async Task RunAsync()
         {
+            // The steps fail separately, so the error logs are handled even when the day statistics
+            // could not be sent.
+            await RunStepAsync(SendDailyStatsAsync);
+            await RunStepAsync(HandleUnsentErrorLogsAsync);
+        }
+
+        private static async Task RunStepAsync(Func<Task> step)
+        {
             try
             {
-                if (AppSettings.SendStatistics)
-                    await SendDailyStatsAsync();
-                await HandleUnsentErrorLogsAsync();
+                await step();
             }
             catch (Exception ex)
             {
-                // Any exception ends both steps; it is written to the current log file if one
+                // An exception ends only this step; it is written to the current log file if one
                 // exists and is not rethrown.
                 Context.Current?.LogFile?.AppendExceptionDetails(ex);
             }
@@ -37,15 +44,15 @@
 
         private static async Task SendDailyStatsAsync()
         {
-            if (!Directory.Exists(StatsLogger.StatsDirectory)) return;
+            if (!AppSettings.SendStatistics || !Directory.Exists(StatsLogger.StatsDirectory)) return;
             // Today's file is skipped because StatsLogger may still be adding to it during this
             // run.
             var today = StatsLogger.GetDayFilePath(DateTime.Today);
-            foreach (var file in Directory.GetFiles(StatsLogger.StatsDirectory, "*.json").Where(f => f != today))
+            var files = Directory.GetFiles(StatsLogger.StatsDirectory, "*.json").Where(f => f != today);
+            foreach (var (file, dayLog) in ReadEach(files, ReadDayLog))
             {
-                // A file that does not parse as JSON throws here, which also stops the files that
-                // follow it.
-                var dayLog = JsonConvert.DeserializeObject<DailyStatsLog>(File.ReadAllText(file));
+                // An exception from the request is not caught per file: it ends this step, and the
+                // remaining files wait for the next start.
                 var response = await BelvodorRequest.GetResponseAsync(dayLog);
                 // The property pattern treats a null response the same as a failed one, so the
                 // file is kept.
@@ -63,9 +70,10 @@
             // without sending.
             if (GuiUtils.ShowWarningDialogYesNo(CommonDict.UnsentErrorLogs, CommonDict.OopsLooksLikeSomethingWrongHappendLastTimeYouRanLantaNixDoYouWishToSendErrorLogsToBelvodor) == TaskDialogResult.Yes)
             {
-                foreach (var file in unsent)
+                var errorLogs = ReadEach(unsent, f => LogJson.CreateFrom(Path.GetFileName(f), File.ReadAllText(f)));
+                foreach (var (file, errorLog) in errorLogs)
                 {
-                    var response = await BelvodorRequest.GetResponseAsync(LogJson.CreateFrom(Path.GetFileName(file), File.ReadAllText(file)));
+                    var response = await BelvodorRequest.GetResponseAsync(errorLog);
                     if (response is { Success: true })
                         File.Delete(file);
                 }
@@ -74,6 +82,35 @@
             {
                 // The files are deleted only when the user answers yes to the second question.
                 unsent.ForEach(File.Delete);
+            }
+        }
+
+        private static DailyStatsLog ReadDayLog(string file)
+        {
+            // An empty file does not throw while parsing but gives null, so it is rejected here.
+            return JsonConvert.DeserializeObject<DailyStatsLog>(File.ReadAllText(file))
+                ?? throw new InvalidDataException($"The file {file} contains no day log.");
+        }
+
+        /// <summary>
+        /// Reads the files one at a time, each only when its turn comes. When reading a file throws,
+        /// the exception is written to the current log file if one exists, and the file is skipped.
+        /// </summary>
+        private static IEnumerable<(string File, T Content)> ReadEach<T>(IEnumerable<string> files, Func<string, T> read)
+        {
+            foreach (var file in files)
+            {
+                T content;
+                try
+                {
+                    content = read(file);
+                }
+                catch (Exception ex)
+                {
+                    Context.Current?.LogFile?.AppendExceptionDetails(ex);
+                    continue;
+                }
+                yield return (file, content);
             }
         }
 
